When a user creates a new sensor, every sensor picked from the list overwrites the name box with the picked sensor's name plus " (New)". A name the user has already typed is lost as soon as they change their mind about the source sensor. The suggestion is also always the same, even if a sensor in the list already has that name, so duplicates are easy to save.

Please keep a name the user typed when another sensor is picked, and suggest a numbered name, such as "Flow (New 2)", when the plain one is already in the list. Editing an existing sensor should not change.

In new mode, the handler that runs when the combo value changes sets txtSensorName.Text to the selected row's SensorName cell plus " (New)". It does this unconditionally. It never looks at what the box holds, nor at whether the resulting name is already in the list the user is choosing from. Both complaints in the task come from that one assignment.

Take the first with values. The user picks a sensor called Flow and the box shows "Flow (New)". They replace it with "Tank inlet", then notice that they wanted Pressure as the source and pick that. Under the present line the box becomes "Pressure (New)" and "Tank inlet" is gone without a word. With the change the box still reads "Tank inlet". The soft id request that follows the assignment stays outside the new condition, so a new soft id is still fetched for the new group.

The second shows up when the same source is used twice. If the list already holds "Flow (New)", picking Flow today proposes "Flow (New)" again. With the change it proposes "Flow (New 2)", and "Flow (New 3)" if that one is taken as well. Sensors saved earlier through this form probably appear in the same list, which makes this an ordinary case. Whether SaveSensor refuses a repeated name still has to be checked, but a suggestion that collides with a listed sensor is a poor one either way.

To tell the user's text from the form's, I remember the last text the form proposed and compare the box with it. If the two are equal, the user has not touched the name and it may be replaced. If they differ and the box is not blank, the text is the user's and stays. I considered a flag set from a text-changed event on the editor, but that event would also fire for the form's own assignments, so it would need a second flag to suppress it, plus new wiring. A comparison at the moment of choosing needs neither.

The remembered value needs a sensible start. If it began as null, any text the box happens to open with would count as typed and would block the first suggestion. So the load handler records the box's text before LoadSensorList(false) binds the list. It has to come before that call, because binding in new mode may already lead to a selection and therefore to a first proposal. After each proposal I read the value back from the editor rather than keeping the string I assigned, so the comparison still holds if the editor normalises the text in some way.

A blank box counts as free. Someone who clears the name and picks another sensor most likely wants a fresh suggestion, and leaving an empty name would help nobody. Spaces alone are treated the same way. If the user types exactly the text that was proposed, it is indistinguishable from the proposal and will be replaced on the next choice, which I accept.

For the taken names I go through the rows of ucSensorList, using the same SensorName cell that the handler already reads. Asking the business layer for every stored name would be more thorough, but it would mean retrieving the list that is not bound as well. The consequence is that only the currently bound list is checked, so a sensor of the same name in the other list is not noticed. That matches the task, which speaks of the list. The comparison ignores case and surrounding spaces, since "flow (new)" beside "Flow (New)" would confuse people just as much. Convert.ToString turns a null cell into an empty string, so one nameless row cannot break the search.

Numbering starts at 2, because the plain suffix is in effect the first. The loop always ends: each step produces a different name and the list has finitely many rows. Picking a sensor that is itself called "Flow (New)" still gives "Flow (New) (New)", as it does now. Removing an existing suffix would mean guessing whether it came from this form or was chosen on purpose, so I leave that alone.

Edit mode stays as it is, because the proposal sits inside the check for UIModes.NewEntry; recording the opening text on load merely fills a field that edit mode never consults. Two comments need attention: the file header says only that a name is proposed, and the remark about an empty soft id speaks of the proposed name staying set, when the name may now be the user's own.

A test should pin down four things in new mode: an untouched suggestion follows the selection, a typed name survives a second choice while the soft id is still requested, a cleared box gets a new suggestion, and a list holding "Flow (New)" and "Flow (New 2)" yields "Flow (New 3)". One check in edit mode should confirm that the stored name is still what appears.

@@ -3,7 +3,8 @@
  * saves it through SensorBusinessLogic. The constructor records the mode and sensor id. Load sets
  * the title, binds the basic sensor views and, in edit mode, fills the fields from the stored
  * sensor and locks the selection controls. Choosing a row copies its group id, unit and hard id;
- * in new mode it also proposes a name and asks for a soft id. Save gathers the four optional
+ * in new mode it also proposes a name that no listed sensor has, unless the user typed one, and
+ * asks for a soft id. Save gathers the four optional
  * parameters, calls SaveSensor and, on success, sets CurrentStatus to Completted and closes, so
  * callers read CurrentStatus after the form closes.
  */
@@ -51,6 +52,11 @@
         /// chosen before saving.
         /// </summary>
         private int? _CurrentGroupID;
+        /// <summary>
+        /// The last name the form itself put in the name box. Any other text in the box was typed
+        /// by the user and is kept when another sensor is chosen.
+        /// </summary>
+        private string _ProposedSensorName;
 
         #endregion
 
@@ -157,6 +163,51 @@
                 this.ucSensorList.Rows[0].Selected = true;
             }
 
+        }
+
+        /// <summary>
+        /// True when the name box holds the user's own text. An empty box counts as free.
+        /// </summary>
+        private bool HasTypedSensorName()
+        {
+            string CurrentName = this.txtSensorName.Text;
+
+            return CurrentName.Trim() != string.Empty && CurrentName != this._ProposedSensorName;
+        }
+
+        /// <summary>
+        /// Looks only at the list currently bound to the combo, ignoring case and outer spaces.
+        /// </summary>
+        private bool IsSensorNameListed(string SensorName)
+        {
+            foreach (UltraGridRow Row in this.ucSensorList.Rows)
+            {
+                string ListedName = Convert.ToString(Row.Cells["SensorName"].Value);
+
+                if (string.Equals(ListedName.Trim(), SensorName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "X (New)", or "X (New 2)", "X (New 3)" and so on while the name is already listed.
+        /// </summary>
+        private string ProposeSensorName(string SourceName)
+        {
+            string Proposal = SourceName + " (New)";
+            int Number = 2;
+
+            while (this.IsSensorNameListed(Proposal))
+            {
+                Proposal = SourceName + " (New " + Number.ToString() + ")";
+                Number++;
+            }
+
+            return Proposal;
         }
 
         private void LoadSensor()
@@ -191,6 +242,10 @@
         {
             this.Text = this.GetFormText();
 
+            // Whatever the name box opens with was not typed by the user. This is recorded before
+            // the list is bound, because binding can already lead to the first proposal.
+            this._ProposedSensorName = this.txtSensorName.Text;
+
             // The list must be bound before LoadSensor assigns the combo value.
             this.LoadSensorList(false);
 
@@ -234,12 +289,16 @@
 
             if (this._CurrentMode == UIModes.NewEntry)
             {
-                this.txtSensorName.Text = this.ucSensorList.SelectedRow.Cells["SensorName"].Value.ToString() + " (New)";
+                if (!this.HasTypedSensorName())
+                {
+                    this.txtSensorName.Text = this.ProposeSensorName(this.ucSensorList.SelectedRow.Cells["SensorName"].Value.ToString());
+                    this._ProposedSensorName = this.txtSensorName.Text;
+                }
 
                 string SoftID = this._SensorManager.CreateIntellSensorSoftID(this._CurrentGroupID.Value);
 
                 // On an empty soft id the error is shown and the soft id box is cleared, but the
-                // proposed name and the group id stay set.
+                // sensor name and the group id stay set.
                 if (SoftID == string.Empty)
                 {
                     MessageBox.Show(this._ResManager.GetString("String4", BLShared.CurrentUICulture), this._ResManager.GetString("String5", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Error);
